A filter's made-to-measure price overrides can only be added, never changed or withdrawn. When the same record gets a second override, the first one added still wins, so a corrected price is silently ignored. Once an override is in, the only way back to the catalogue price is to build a new filter and re-enter the code, description and dimensions. Users should be able to change the override price for a record, drop the override for a record or drop all of them, and check whether a record has one or how many are held. The existing way of adding overrides must keep working exactly as it does now.

Today the filter keeps its overrides in a private list, `_recordPricingOverrides`, which the constructor starts empty. `AddPricingOverride` appends to it. `FindPricingOverride` returns the first entry whose `Record` equals the record passed in, or null. Nothing else touches the list, so it can only grow. The comment in `FindPricingOverride` states the consequence plainly: with duplicate records the first override added wins. A caller who tries to correct a price by adding a second override gets no error, and the old price stays in force.

That matters because the price record consults the filter directly. The price calculation on the record calls `sizeData?.FindPricingOverride(this)`. Whatever `FindPricingOverride` returns decides the price, and when it returns null the normal catalogue pricing probably applies. Withdrawing an override therefore needs a way to make `FindPricingOverride` return null again for that record. Correcting one needs a way to make it return the new entry.

Here is a concrete case. Take a record R. Add an override for R at 33300, as the tests do, and then add a second one for R at 40000. Today `FindPricingOverride(R)` returns the 33300 override and the list holds two entries. After the change, `AddPricingOverride` still behaves the same way: both entries are kept and 33300 still wins. A new `ReplacePricingOverride` with the 40000 override first removes every entry for R, then appends the new one. The list then holds one entry and `FindPricingOverride(R)` returns the 40000 override. `RemovePricingOverrides(R)` on the original two-entry list returns 2 and leaves the list empty, so `FindPricingOverride(R)` returns null.

I am keeping `AddPricingOverride` exactly as it is rather than making it replace. The test adds through it, and other code may depend on append semantics. Turning it into a replace would quietly change which price wins for callers who add duplicates. A separate replace method makes the intent explicit. A fresh doc comment on `AddPricingOverride` points callers to it.

For matching I reuse the exact predicate that `FindPricingOverride` uses, `item.Record.Equals(record)`, in the same direction. Remove and replace therefore agree with lookup about which entries belong to a record. In `ReplacePricingOverride` I compare against `madeToMeasurePriceOverride.Record` inside the lambda rather than passing it to `RemovePricingOverrides`. That way I do not have to assume the exact declared type of `Record`. The `Equals(object)` call compiles whatever it is. `List<T>.RemoveAll` does the removal in one pass and returns the count, which I hand back from `RemovePricingOverrides` so a caller can tell "nothing to remove" from "removed". `ClearPricingOverrides` calls `Clear` and returns the filter to the state the constructor leaves it in. I add one sentence to the constructor's doc saying so, so the comment stays accurate.

For inspection I add `HasPricingOverride`, which is `FindPricingOverride(record) != null`, and a `PricingOverrideCount` property that reports the list's `Count`. The count includes duplicates added through `AddPricingOverride`, and the property's comment says so. I considered exposing the list itself as a read-only view. The count and the per-record check cover what a chooser screen needs without tying callers to the list's order.

There are some edge cases. Removing or replacing for a record that has no override is harmless: `RemoveAll` returns 0 and replace simply adds. Clearing an empty filter does nothing. An entry whose `Record` is null would throw inside the predicate. That is the same behaviour `FindPricingOverride` already has, so I leave it. Passing null as the record to remove compares each entry's `Record` against null through `Equals` and removes nothing, again mirroring lookup. Because the filter is probably shared by reference, for instance the one `GeneralUnitChooserData` creates with the parameterless constructor, these mutations affect later price calculations that use that instance. That is the point of them.

The `FindPricingOverride` comment stays true for entries added with `AddPricingOverride`. I extend it to note that `ReplacePricingOverride` leaves a single entry per record. `ToString`, `MatchesCatalogueType`, the readonly fields and both constructors' parameters are unchanged, so the catalogue manager's type check and the code filter, and the data source's dimension filter, see the same values as before.

A test should add two overrides for one record and confirm the first still wins, pinning the old behaviour. It should then replace with a third and confirm that one is returned and `PricingOverrideCount` is 1. It should remove for that record and get 1 back, with `FindPricingOverride` returning null and `HasPricingOverride` false. Removing again should return 0. A final check should add overrides for two different records, clear, and see a count of 0.

@@ -19,7 +19,17 @@
         private List<IMadeToMeasurePriceOverride> _recordPricingOverrides;
 
         /// <summary>
-        /// The override list starts empty in every instance.
+        /// Number of made-to-measure overrides currently held, counting every duplicate added for
+        /// the same record.
+        /// </summary>
+        public int PricingOverrideCount
+        {
+            get { return _recordPricingOverrides.Count; }
+        }
+
+        /// <summary>
+        /// The override list starts empty in every instance. ClearPricingOverrides returns it to
+        /// that state.
         /// </summary>
         public SmartKnowledgeFilterData(ComponentType subComponentType, string code, bool glass, bool isAppliance,
             string description, int width, int depth, int height)
@@ -44,9 +54,40 @@
         {
         }
 
+        /// <summary>
+        /// Appends an override. An override added earlier for the same record is kept and still
+        /// wins in FindPricingOverride; use ReplacePricingOverride to change the price of a record.
+        /// </summary>
         public void AddPricingOverride(IMadeToMeasurePriceOverride madeToMeasurePriceOverride)
         {
             _recordPricingOverrides.Add(madeToMeasurePriceOverride);
+        }
+
+        /// <summary>
+        /// Sets the override for its record, discarding every override previously added for that
+        /// record, so the new one is the one FindPricingOverride returns.
+        /// </summary>
+        public void ReplacePricingOverride(IMadeToMeasurePriceOverride madeToMeasurePriceOverride)
+        {
+            _recordPricingOverrides.RemoveAll(item => item.Record.Equals(madeToMeasurePriceOverride.Record));
+            _recordPricingOverrides.Add(madeToMeasurePriceOverride);
+        }
+
+        /// <summary>
+        /// Discards every override for the record so its catalogue price applies again. Returns the
+        /// number of overrides removed, zero when the record had none.
+        /// </summary>
+        public int RemovePricingOverrides(INonJalnetixPriceDataRecord record)
+        {
+            return _recordPricingOverrides.RemoveAll(item => item.Record.Equals(record));
+        }
+
+        /// <summary>
+        /// Discards all overrides for all records.
+        /// </summary>
+        public void ClearPricingOverrides()
+        {
+            _recordPricingOverrides.Clear();
         }
 
         public override string ToString()
@@ -60,9 +101,14 @@
 
         public IMadeToMeasurePriceOverride FindPricingOverride(INonJalnetixPriceDataRecord record)
         {
-            // With duplicate records the first override added wins. Null is returned when none
-            // matches.
+            // With duplicate records the first override added wins; ReplacePricingOverride leaves a
+            // single override per record. Null is returned when none matches.
             return _recordPricingOverrides.FirstOrDefault(item => item.Record.Equals(record));
+        }
+
+        public bool HasPricingOverride(INonJalnetixPriceDataRecord record)
+        {
+            return FindPricingOverride(record) != null;
         }
 
         /// <summary>
